Sizes in the markup are only half honoured. Images ignore `size` and `width` entirely. A text's `width` is fixed when the document is set, so it is wrong once the layout area changes, and text narrowed by one layout stays narrow in a larger area. Changing the reference size leaves images at fractions of the old one.

Images should take `size` in tenths of native size and a positive `width` as a fraction of the layout area, keeping their proportions, with `width` winning. Every layout should use the current area and reference size, so an image without `width` keeps its pixel size.

The sizes an element ends up with depend today on when things happen, not only on what the markup and the renderer currently say. `CreateRenderTextElement` multiplies the `width` attribute by `_renderRect.width` on the spot and stores the product in `MaxWidth`. The fraction itself is thrown away, so nothing later can work it out again for another area. Images have a similar problem with the canvas size they receive when they are built.

A text with `width` 0.5, built while the layout rect is 0.8 wide, shows it plainly. The present lines store 0.4. If the rect then becomes 1 wide, the layout runs again, but the text still wraps at 0.4. What the author asked for is half the area, which is now 0.5. With the fraction kept on the element and resolved at the start of each layout, the same sequence gives 0.4 first and 0.5 afterwards.

The base layout adds a second kind of memory. When `MaxWidth` is larger than the rect, it is overwritten with the space left beside a floating element. A text without a `width` attribute starts at 1. In a 0.8 wide rect beside a 0.25 wide float, with zero margins, it becomes 0.55. If the rect then grows to 1, the comparison asks whether 0.55 is greater than 1, which it is not, so the text never gets its room back. The layout is using its own previous output as input.

That is why I do not simply recompute the attribute inside the `RenderRect` setter. It would cure texts with a `width` but leave the narrowed ones alone, and the subclass's `Width` setter assigns `_renderRect` directly, so it would need the same treatment. Rebuilding all elements through `SetHtml` is no better: it compares documents by reference and does nothing for the same one, and going through element creation again means resolving image resources again just to change a few numbers.

The cleaner point is the start of a layout pass. Each element gets a virtual `PrepareLayout` that receives the layout rect and the canvas size, and `PrepareRenderElements` calls it for all of them before anything is placed. The default does nothing, so any other element type keeps compiling and behaving as it does. Text goes back to the width it was asked for, or to 1 if none was asked for. The narrowing code can stay exactly as it is, because what it overwrites is now only the working value of that pass.

Images have the larger gap. `CreateRenderImageElement` reads only `src`, and `RenderImage.Rebuild` divides texture pixels by the canvas and stops there. `RenderElement` already offers a `Scale`, but the image's rebuild never looks at it. So `size` and `width` on an image are accepted without complaint and have no effect at all.

I give `size` the meaning it already has for text relative to its base: 0.1 per unit, so 10 is native size and 20 is double. `width` is the same fraction of the layout rect that text uses. When an image has both, `width` decides, since it names a concrete extent while `size` is only a multiplier. The height always uses the same factor in pixels, so the picture is not distorted even when the reference width and height differ.

A 128 by 64 image on a 1024 by 1024 canvas, in a rect 1 wide, comes out as 0.125 by 0.0625 today whatever its attributes say. With `width` 0.5 the factor becomes 0.5 times 1024 divided by 128, which is 4, and the result is 0.5 by 0.25. With `size` 20 and no `width` the factor is 2 and the result is 0.25 by 0.125. With neither attribute the factor is 1 and the fractions are what they are now.

`SetSize` is the other half. Its own comment says that images keep the canvas they were built with. For that same image, going from 1024 to 2048 leaves the fraction at 0.125, which then stands for 256 pixels. Setting the document after the size instead gives 0.0625 and 128 pixels. The result should not depend on the order of those two calls, so the canvas is handed over in every pass and the fraction becomes 0.0625 either way. `ImageLabel` does call `SetSize` on its renderer, so labels with icons can look different after a resize; that is the outcome wanted here.

Text and images now read the two attributes the same way, so the parsing moves into two small readers. For text the outcomes stay put: a missing or unparsable `size` leaves the factor at 1, and an unparsable `width` leaves the default of 1, each bad value with the same warning as before. Images now log those warnings too, which is new but useful. I use a nullable float for the width because text accepts zero today, and I do not want to fold that into the case of no attribute. An image treats a width that is not positive as absent, because a zero or negative picture helps nobody. A nonsensical `size` is trusted for images as it is for text.

Invalidation needs some care, because `RenderRect` is cached until `_dirty` is raised. For text, `PrepareLayout` goes through the `MaxWidth` setter, which raises the flag only when the value differs, so a text that was never narrowed costs nothing extra in a repeated pass. A narrowed text is measured again, which is the price of getting its asked width back, and it is paid only when a layout runs. The image compares both the canvas and the resolved width before it marks itself dirty.

`GuiSimpleHtmlRenderer` overrides the layout entirely, so it has to make the preparing call itself; otherwise only one of the two layouts would follow the current area. I place it before the loop, so that every measurement in that method already uses resolved sizes. Its `Width` setter marks the layout dirty, and that is enough to make the markup widths follow.

Two things outside this code still have to be checked. `SimpleHtmlRenderer` probably draws an image from its `RenderRect`; if it uses the texture's own dimensions instead, the new sizes would move its neighbours without resizing the picture. Existing documents should also be searched for images that carry a `width` in pixels out of web habit, because such a value is ignored today and will be taken as a fraction.

A test should pin down that layout depends only on current inputs: laying out a document at 0.8, widening to 1 and laying out again must equal a fresh layout at 1, and repeating a pass with nothing changed must leave every position and `MaxWidth` the same. For images it should check the 0.5 by 0.25 and 0.25 by 0.125 results, a canvas with unequal sides, `width` winning over `size`, a zero `width` giving native size, and equal fractions whichever of `SetSize` and `SetHtml` comes first.

@@ -2,7 +2,9 @@
  * Turns a SimpleHtmlDocument into positioned render elements. SetHtml builds one RenderText per
  * paragraph or headline and one RenderImage per image node, and a layout pass places them inside
  * RenderRect in coordinates where 1 is the full reference width or height. RenderElement caches
- * its rect and rebuilds it lazily after a size-affecting change. The renderer's two dirty flags
+ * its rect and rebuilds it lazily after a size-affecting change. Every layout pass first resolves
+ * the sizes asked for in the markup against the current rect and reference size, so its result
+ * does not depend on earlier passes. The renderer's two dirty flags
  * decide when layout and drawing must be redone. GuiSimpleHtmlRenderer has its own flowing layout
  * and turns the elements into GUI sprites and bordered labels sized in pixels from the reference
  * dimensions.
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// A "size" attribute scales text by 0.1 per unit on top of the base scale 0.055: size 20
-        /// gives 0.055 * 2 = 0.11, and no size keeps 0.055.
+        /// gives 0.055 * 2 = 0.11, and no size keeps 0.055. Images apply the same 0.1 per unit to
+        /// their native size, so size 10 changes nothing and size 20 doubles them.
         /// </summary>
         private const float FONT_SIZE_FACTOR = 0.1f;
         private const float FONT_SCALE_FACTOR = 0.055f;
@@ -130,8 +133,8 @@
         }
 
         /// <summary>
-        /// Images keep the canvas size captured when they were built, so only layout and rendering
-        /// follow a new size.
+        /// The next layout pass hands the new size to the images, so an image without a width
+        /// attribute keeps its size in pixels.
         /// </summary>
         public void SetSize(int width, int height)
         {
@@ -176,29 +179,41 @@
 			if (_localizeText) renderText.Text = AbstractGameApplication.Instance.ResourceManager.GetLocalizedString(node.Value).Replace("\\n", "\n");
 			else renderText.Text = node.Value;
 			
-            float relativeScale = 1;
-            if (node.Attributes != null) {
-                if (node.Attributes.ContainsKey("size")) {
-                    int tmpSize = 1;
-                    // A parse failure logs a warning and keeps scale 1.
-                    if (int.TryParse(node.Attributes["size"], out tmpSize)) relativeScale = FONT_SIZE_FACTOR * tmpSize;
-                    else Debug.LogWarning("couldn't parse size" + node);
-                }
-
-                if (node.Attributes.ContainsKey("width")) {
-                    float tmpWidth;
-                    // width is a fraction of the layout rect at build time: 0.5 with a rect width
-                    // of 0.8 gives MaxWidth 0.4, and later RenderRect changes do not update it. A
-                    // MaxWidth above the rect width lets the layout fit the text beside a
-                    // preceding element.
-                    if (float.TryParse(node.Attributes["width"], out tmpWidth)) renderText.MaxWidth = _renderRect.width * tmpWidth;
-                    else Debug.LogWarning("couldn't parse width" + node);
-                }
-            }
-
-            renderText.Scale = FONT_SCALE_FACTOR * relativeScale;
+            // Only the fraction is stored here; each layout pass turns it into a MaxWidth. A
+            // MaxWidth above the rect width lets the layout fit the text beside a preceding
+            // element.
+            renderText.RelativeWidth = ReadRelativeWidth(node);
+            renderText.Scale = FONT_SCALE_FACTOR * ReadRelativeScale(node);
 
             return renderText;
+        }
+
+        /// <summary>
+        /// Reads the "size" attribute as a factor, 0.1 per unit. A missing attribute gives 1, and
+        /// so does a parse failure, which also logs a warning.
+        /// </summary>
+        private float ReadRelativeScale(HtmlNode node) {
+            if (node.Attributes == null || !node.Attributes.ContainsKey("size")) return 1;
+
+            int tmpSize;
+            if (int.TryParse(node.Attributes["size"], out tmpSize)) return FONT_SIZE_FACTOR * tmpSize;
+
+            Debug.LogWarning("couldn't parse size" + node);
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads the "width" attribute, a fraction of the layout rect's width. A missing attribute
+        /// gives null, and so does a parse failure, which also logs a warning.
+        /// </summary>
+        private float? ReadRelativeWidth(HtmlNode node) {
+            if (node.Attributes == null || !node.Attributes.ContainsKey("width")) return null;
+
+            float tmpWidth;
+            if (float.TryParse(node.Attributes["width"], out tmpWidth)) return tmpWidth;
+
+            Debug.LogWarning("couldn't parse width" + node);
+            return null;
         }
 
         private RenderElement CreateRenderImageElement(HtmlNode node, Material material) {
@@ -209,6 +224,8 @@
                 // 0.125 x 0.0625.
                 Vector2 canves = new Vector2(_width, _height);
                 RenderImage renderImage = new RenderImage(node.Id, material, image, canves);
+                renderImage.RelativeWidth = ReadRelativeWidth(node);
+                renderImage.Scale = ReadRelativeScale(node);
                 return renderImage;
             }
             else {
@@ -220,11 +237,25 @@
         protected abstract Texture GetImageResource(string id);
 
         /// <summary>
+        /// Resolves the sizes asked for in the markup against the current layout rect and reference
+        /// size. Every layout has to call this before it measures or places an element.
+        /// </summary>
+        protected void PrepareRenderElements() {
+            Vector2 canvas = new Vector2(_width, _height);
+
+            foreach (RenderElement renderElement in _elements) {
+                renderElement.PrepareLayout(_renderRect, canvas);
+            }
+        }
+
+        /// <summary>
         /// Places elements row by row. yStep is the current row's top, currentLineHeight its
         /// tallest element, previousLineHeight the offset for stacking inside a column, and
         /// prevElementWidth the width of a free-floating element that later items may sit beside.
         /// </summary>
         protected virtual void LayoutRenderElements() {
+            PrepareRenderElements();
+
             Vector2 pos = new Vector2(_renderRect.xMin, _renderRect.yMin);
             float yStep = pos.y;
             float currentLineHeight = 0;
@@ -251,7 +282,8 @@
                     RenderText renderText = renderElement as RenderText;
                     // Text wider than the rect is narrowed to the space right of the floating
                     // element. It falls back to full width if that leaves under 0.1 or the text
-                    // would run below the current row.
+                    // would run below the current row. The asked width was restored at the start of
+                    // this pass, so narrowing here does not carry over into the next one.
                     if (renderText.MaxWidth > this._renderRect.width) { // form inside
                         if (prevElementWidth > 0 && prevElementWidth < _renderRect.width) {
                             renderText.MaxWidth = _renderRect.width - prevElementWidth - elMarBuf.x;
@@ -409,6 +441,13 @@
             }
         }
 
+        /// <summary>
+        /// Called at the start of every layout pass with the layout rect and the reference size in
+        /// pixels. Elements whose size depends on either resolve it here; the default does nothing.
+        /// </summary>
+        public virtual void PrepareLayout(Rect layoutRect, Vector2 canvas) {
+        }
+
         protected abstract void Rebuild();
 
     }
@@ -419,9 +458,16 @@
         private string _text;
         private string _textBuild;
         /// <summary>
-        /// Wrap width, measured in the same units as the rect.
-        /// </summary>
-        private float _maxWidth = 1;
+        /// Wrap width of a text that asks for none.
+        /// </summary>
+        private const float DEFAULT_MAX_WIDTH = 1;
+
+        /// <summary>
+        /// Wrap width, measured in the same units as the rect. It is a working value: every layout
+        /// pass resets it to the asked width and may then narrow it.
+        /// </summary>
+        private float _maxWidth = DEFAULT_MAX_WIDTH;
+        private float? _relativeWidth = null;
 
         public RenderText(string id, Material material, CCFont font) : base(id, material) {
             _font = font;
@@ -435,6 +481,26 @@
                 _dirty |= _maxWidth != value;
                 _maxWidth = value;       
             }
+        }
+
+        /// <summary>
+        /// Asked width as a fraction of the layout rect's width, or null for the default. Takes
+        /// effect with the next layout pass.
+        /// </summary>
+        public float? RelativeWidth {
+            get {
+                return _relativeWidth;
+            }
+            set {
+                _relativeWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the asked width: 0.5 with a rect width of 0.8 gives MaxWidth 0.4.
+        /// </summary>
+        public override void PrepareLayout(Rect layoutRect, Vector2 canvas) {
+            MaxWidth = _relativeWidth.HasValue ? layoutRect.width * _relativeWidth.Value : DEFAULT_MAX_WIDTH;
         }
 
         public CCFont Font {
@@ -544,17 +610,48 @@
 
         private Vector2 _canves = Vector2.zero;
 
+        private float? _relativeWidth = null;
+        /// <summary>
+        /// Width resolved by the last layout pass; 0 or less means the image is sized by Scale.
+        /// </summary>
+        private float _layoutWidth = 0;
+
+        /// <summary>
+        /// Asked width as a fraction of the layout rect's width, or null to size the image by
+        /// Scale. Takes effect with the next layout pass.
+        /// </summary>
+        public float? RelativeWidth {
+            get {
+                return _relativeWidth;
+            }
+            set {
+                _relativeWidth = value;
+            }
+        }
+
+        public override void PrepareLayout(Rect layoutRect, Vector2 canvas) {
+            float layoutWidth = _relativeWidth.HasValue ? layoutRect.width * _relativeWidth.Value : 0;
+
+            _dirty |= _canves != canvas || _layoutWidth != layoutWidth;
+            _canves = canvas;
+            _layoutWidth = layoutWidth;
+        }
+
         public RenderImage(string id, Material material, Texture image, Vector2 canves) : base(id, material) {
             _image = image;
             _canves = canves;
         }
 
         /// <summary>
-        /// Size as a fraction of the canvas, independent of position.
+        /// Size as a fraction of the canvas, independent of position. One factor in pixels is used
+        /// for both sides, so the image keeps its proportions on a canvas that is not square.
         /// </summary>
         protected override void Rebuild() {
-            _renderRect.width = _image.width / _canves.x;
-            _renderRect.height = _image.height / _canves.y;
+            // A 128 pixel wide image asked to fill 0.5 of a 1024 canvas is enlarged by 4.
+            float factor = _layoutWidth > 0 ? _layoutWidth * _canves.x / _image.width : Scale;
+
+            _renderRect.width = _image.width * factor / _canves.x;
+            _renderRect.height = _image.height * factor / _canves.y;
         }
     }
 
@@ -596,6 +693,8 @@
         protected override void LayoutRenderElements() {
             Vector2 pos = new Vector2(_renderRect.xMin, _renderRect.yMin);
             float yStep = 0;
+
+            PrepareRenderElements();
 
             _fWidth = 0;
 
@@ -740,7 +839,8 @@
 
         /// <summary>
         /// Reading lays out again if needed and returns pixels. Writing converts pixels to a
-        /// fraction of the reference width, so 512 of 1024 gives 0.5.
+        /// fraction of the reference width, so 512 of 1024 gives 0.5. Widths asked for in the
+        /// markup follow the new value with the next layout.
         /// </summary>
         public int Width {
             get {
